Overlapping deactivation calls on CommandDispatcher each run the full shutdown. A call that resumes late can even mark a newly activated dispatcher as inactive and dispose its token source. Each activation should be shut down exactly once, and a late call must leave a later activation untouched.

DeactivateInternalAsync lets a call through whenever activated is true, and activated only becomes false after the worker thread has joined. With runAsync true, the method awaits that join, so a second Deactivate or DeactivateAsync can enter in the meantime. Nothing is checked again after the join, so every call that got in runs OnDeactivation, clears activated and disposes whatever source deactivationTokenSource holds at that moment. The join has a similar flaw: the lambda reads the workerThread field when it runs, not when the call began.

Suppose DeactivateAsync is waiting on its join, Deactivate then runs to completion, and the dispatcher is activated again before the first call resumes. Under the present lines the first call runs OnDeactivation again, sets activated to false and disposes the new source without cancelling it, so the new worker is never told to stop. Under the new lines the first call finds a different object in deactivationTokenSource and returns, and activated stays true. If there is no reactivation, two overlapping calls run OnDeactivation twice today. With the change, whichever call resumes first runs it, and the other finds activated false and returns.

I capture the thread and the token source at the start, because together they identify the activation being stopped. The check after the join needs both conditions: activated alone cannot tell a later activation from the current one, and the source alone does not change when the shutdown completes, because the field is not reset. Clearing activated before the join would also keep a second call out, but that call would return before the worker had ended, and tasks interrupted by priority during shutdown would no longer be requeued. The check and the cleanup are not atomic. They rely on the continuation returning to the thread that VerifyAccess expects, which probably holds for a UI dispatcher but should be confirmed.

The calendar dispatcher overrides OnDeactivation, so it now gets one call per completed shutdown. An overlapping call still waits for the worker, but it no longer logs the completion message. A test should hold the worker in a command, start DeactivateAsync twice, release the worker, and expect a single OnDeactivation. A second test should finish one shutdown and reactivate before the other call resumes, then expect Active to be true and a newly posted command to run.

@@ -286,6 +286,11 @@
       {
         this.logger.Log(LogType.Info, $"{name}: Deactivate...");
 
+        // Kept locally, because an overlapping call can finish this shutdown and the dispatcher can
+        // be activated again before this call resumes.
+        var stoppingThread = this.workerThread;
+        var stoppingTokenSource = this.deactivationTokenSource;
+
         lock (syncRoot)
         {
           // Both cancellations happen under the lock, so the worker cannot dequeue another task
@@ -300,20 +305,28 @@
         // Join may take considerable time if the thread is aborted while it's in locked syncRoot
         // this may occur when Activation and Deactivation happen very quickly
         if (runAsync)
-          await Task.Run(() => this.workerThread.Join());
+          await Task.Run(() => stoppingThread.Join());
         else
-          this.workerThread.Join();
+          stoppingThread.Join();
+
+        // Another call has already finished this shutdown. Anything active now belongs to a later
+        // activation and must be left running.
+        if (!this.activated.Value || !ReferenceEquals(this.deactivationTokenSource, stoppingTokenSource))
+        {
+          return;
+        }
 
         // Runs only after the worker thread has ended.
         this.OnDeactivation();
 
         // activated stays true until the thread has joined. Tasks interrupted by priority during
         // shutdown are therefore still requeued rather than cancelled.
+        // An overlapping deactivation returns above once this is false.
         activated.SetValue(false);
 
         // The field is not reset. DeactivationToken must not be read again until the next
         // activation replaces the source.
-        this.deactivationTokenSource?.Dispose();
+        stoppingTokenSource?.Dispose();
 
         this.logger.Log(LogType.Info, $"{name}: Deactivate completed");
       }
